The daily rewards test for a fifth attended day looks only at that day's check mark and the next one's, so a panel that leaves earlier days blank or ticks much later ones still passes. Cover the whole month there, and cover a month's first attended day as well.

The fifth-day test reads the panel's slot array and asserts two entries: slots[4] is checked and slots[5] is not. That pins the boundary but nothing on either side of it. The case after it asserts that every slot is checked, which cannot tell a correct panel from one that ticks everything. The smallest attendance, a single day, deserves its own case, because its index is 0, right beside the -1 these tests use for attendance not yet read.

I keep both boundary assertions and add the slots around them: the first four must be checked, and everything from the seventh on must be unchecked. Replacing the pair with one split at five would be shorter, but slots[5] also fails if the array is too short, while Assert.All over an empty remainder passes silently. For the first day I write a separate fact in the shape of its neighbours. A theory over several day counts is possible, but the fifth-day test also asserts gold, so the cases don't share one body cleanly.

Take attendance 5 and a panel that ticks only the current day. Today slots[4] is true and slots[5] is false, so it passes; with the wider assertions it fails at slots[0]. A panel that also ticks slots[10] passes today and fails afterwards. With attendance 1, the new case expects attendCheckNum to become 0, slots[0] to be checked and every later slot to be unchecked. A panel that treats 0 as nothing attended leaves slots[0] blank and fails there.

The first-day case has to set attendCheckNum back to -1 before entering the lobby; otherwise a value left by another test could end the wait at once. I leave that day's reward out of it, since its amount still has to be checked and the case is about the marks. System.Linq's Take and Skip cover the slices, so no helper is needed.

@@ -86,6 +86,9 @@
 			DailyRewardsSlot[] slots = (DailyRewardsSlot[])Field(Screen<DailyRewardsScreen>("DailyRewardsPanel"), "dailyRewardsSlot");
 			Assert.True(slots[4].CheckObject.activeSelf);
 			Assert.False(slots[5].CheckObject.activeSelf);
+			// The days before it are checked too, and none of the later ones.
+			Assert.All(slots.Take(4), s => Assert.True(s.CheckObject.activeSelf));
+			Assert.All(slots.Skip(6), s => Assert.False(s.CheckObject.activeSelf));
 		}
 
 		// The 28th day attended checks off the whole month, its last day too.
@@ -102,6 +105,23 @@
 			Assert.Equal(27, DailyRewardsScreen.attendCheckNum);
 			DailyRewardsSlot[] slots = (DailyRewardsSlot[])Field(Screen<DailyRewardsScreen>("DailyRewardsPanel"), "dailyRewardsSlot");
 			Assert.All(slots, s => Assert.True(s.CheckObject.activeSelf));
+		}
+
+		// The first day attended checks off that day alone.
+		[Fact]
+		public void DailyRewardsCheckTheMonthsFirstDay()
+		{
+			AccountFlow.TutorialDone(true);
+			DailyRewardsScreen.attendCheckNum = -1;
+			AccountFlow.Lobby(() => AccountFlow.Character(0)["attendance"] = 1);
+
+			UnityEngine.Object.FindObjectOfType<LobbyHUDScreen_Normal>().OnDailyRewardsButtonClick();
+
+			Assert.True(EngineHost.RunUntil(() => DailyRewardsScreen.attendCheckNum != -1, 300));
+			Assert.Equal(0, DailyRewardsScreen.attendCheckNum);
+			DailyRewardsSlot[] slots = (DailyRewardsSlot[])Field(Screen<DailyRewardsScreen>("DailyRewardsPanel"), "dailyRewardsSlot");
+			Assert.True(slots[0].CheckObject.activeSelf);
+			Assert.All(slots.Skip(1), s => Assert.False(s.CheckObject.activeSelf));
 		}
 
 		// Entering the game opens the event picture (the event bundle's first) over the day's attendance; closing both opens the shipped attendance
